When the chosen tester has no certificates, the certificate page shows an empty list and gives no reason for it, so the user cannot tell why the wizard is stuck. The page should offer a bindable state for this case, so that the form can explain it.

Each refill sets SelectedCertificate to null, clears _DisplayCertificates and adds whatever SelectedTester.Certificates holds. If that collection is empty, the page ends up with no rows and no selection, and nothing records that this is the final result. The SelectedCertificate setter only announces the selection and asks for Next to be re-evaluated. Next probably stays disabled without a selection, so the user faces a dead end with no explanation.

I want a boolean, HasNoCertificates, that raises a change notification in the same way SelectedCertificate does. The form could watch for a null selection instead, but that is ambiguous: the selection is also null for a moment in every refill, and before the first one. Testing the list for emptiness has the same flaw, because it is empty between Clear and AddRange. A stored value assigned once, after AddRange, avoids both. It starts as false, so a page that has not been filled yet does not claim that the tester lacks certificates.

Take a tester with no certificates. Today the list is empty, the selection is null and that is all a binding can learn. With the new state, HasNoCertificates goes from false to true and is announced once. If the user then picks a tester with two certificates and the list is refilled, it goes back to false with one more notification. A first refill with two certificates leaves it at false and raises nothing for it, since the setter returns early on an equal value.

The setter is private because only the refill knows the answer. The control panel creates this page with the parameterless constructor, and that keeps working. The form still has to bind a message to the new state, and that wording belongs there. A test should pin down the initial false, true after an empty refill, the return to false after a filled one, and no notification when the value does not change.

@@ -38,6 +38,23 @@
                 _SelectedCertificate = value;
                 OnPropertyChanged(() => SelectedCertificate);
                 RaiseCanMoveNextChanged();
+            }
+        }
+
+        private bool _HasNoCertificates;
+
+        /// <summary>
+        /// True when the last refill found no certificates for the chosen tester, so the form can
+        /// explain the empty list. False until the list has been filled for the first time.
+        /// </summary>
+        public bool HasNoCertificates
+        {
+            get { return _HasNoCertificates; }
+            private set
+            {
+                if (_HasNoCertificates == value) return;
+                _HasNoCertificates = value;
+                OnPropertyChanged(() => HasNoCertificates);
             }
         }
 
@@ -104,6 +121,9 @@
                 _DisplayCertificates.Clear();
                 _DisplayCertificates.AddRange(SelectedTester.Certificates);
 
+                // Set only after the refill, so the brief empty state above is never reported.
+                HasNoCertificates = !DisplayCertificates.Any();
+
                 var SelectedCert = DisplayCertificates.Where(o => o.CertID == SelectedCertID).FirstOrDefault();
                 if (SelectedCert != null)
                 {
